Achievement bookkeeping fails badly on bad input. If the saved achievement flags in PlayerPrefs are unreadable, or hold more entries than the table, loading at startup throws partway through. The achievement id table is then never filled, and the reminder thresholds are never set. The delayed replay can throw in the same way after it has already wiped the in-memory flags. A call with an id outside the table, or one that is not a number, ends in a bare array or cast exception. Each of these cases should be logged with a clear message, and the rest of the system should keep working.

Right now every path that touches the saved flags trusts the stored value completely. `init_logros` and `Enviar_Logros_Demorados` both pass the PlayerPrefs string to `RenmetraUtils.GetFromJson<bool[]>` and read `conseguidos.Length` on the result without checking it. If the parser returns null, `.Length` throws a NullReferenceException. If the parser throws on malformed text, that exception escapes. If the stored array is longer than `logros_conseguidos`, the copy in `init_logros` writes past index 34 and throws IndexOutOfRangeException. In the replay, `Send_Achievement_No_Track(x)` does the same thing for any x past the table.

The startup failure is the worst of these. `init_logros` is the first call in `Awake`, so a throw there stops the whole method. The `id_logros` table below the load never gets its ids, and the five reminder thresholds stay at zero. The component is created with `AddComponent` from the game manager, so one corrupted preference would quietly break achievement reporting and both reminder checks for the rest of the session. The loading trouble needs to be contained so that the id table is always filled.

The replay has an ordering problem. It clears every in-memory flag before it parses the saved value. If the parse then fails, the component is left believing nothing has been earned. Later `Send_Achievement` calls would then re-track events and re-save a smaller set over the real one. I want the replay to read and check the saved value first. If the value cannot be used, it should log an error and return with the current flags untouched. That early return also skips resetting `logros_demorados` to 0. That is harmless, because `Check_Logros_Demorados` sets the flag to 1 again whenever the service reports a login anyway.

Both readers need the same checks, so I will put them in one reader that returns null and logs the reason when the value is empty, throws, or parses to null. It will also log a warning when the array is longer than the table, saying the extra entries are ignored. Each caller then copies only up to `Mathf.Min` of the two lengths. I prefer this to validating index by index inside `Send_Achievement_No_Track`, because that would log one error per extra entry on every replay. I considered rewriting an unreadable saved value with a clean all-false array, as the first-run branch does. I rejected that: it would destroy data someone might want to inspect, and the next real `Send_Achievement` overwrites the value anyway.

The id handling is a separate gap. `Send_Achievement` and `Send_Achievement_No_Track` both take a boxed `object` and call `RuntimeServices.UnboxInt32(id)` straight into the array. An id of 35 or -1 gives IndexOutOfRangeException. A null or non-numeric id gives whatever the unboxing throws. None of these errors says which achievement call was wrong. I will add one check used at the top of both methods. It rejects a null id, catches a failed unbox, and rejects an index outside `0` to `logros_conseguidos.Length - 1`. Each case logs through `Debug.LogError` with the calling method's name, and the method returns without doing anything.

For a rejected id, the tracking event in `Send_Achievement` is not sent either. That is deliberate, since a label built from an invalid id would be meaningless. Index 0 stays valid, as it is today, because the table defines it. Changing what happens for 0 is not part of this task.

Two examples. Suppose the saved value is a 36-entry array with index 35 true. Today `Awake` throws at x = 35, `id_logros[1, 0]` stays null, and `show_network_reminder_1` stays 0, so `check_network_reminder` can never be true on login 6. With the new lines, a warning is logged, indices 0 to 34 are copied, every id is filled, and the thresholds are 2, 6, 6, 12 and 20. Second example: `Send_Achievement(40)` today throws IndexOutOfRangeException from the first array read. With the new lines it logs that id 40 is out of range 0-34 and returns.

Nothing changes for valid input. A well-formed 35-entry array loads exactly as before. Valid ids take the same path through profile, platform and login checks, and the saved JSON format is unchanged. `Exception` comes from the existing `using System;`, and `Debug` and `Mathf` come from UnityEngine, so no new imports are needed. Two comments need mending: the one in `init_logros` about what happens to the saved value, and the one in the replay about clearing flags. Both must describe the new order and the unreadable case.

A test should pin down several things. An unreadable or over-long saved string in `init_logros` must still leave `id_logros[34, 1]` set to its id. A replay over an unreadable value must leave previously true flags true. `Send_Achievement` with 35, -1, null or a string must log an error and not throw. Ids from 1 to 34 must behave exactly as before.

@@ -62,15 +62,22 @@
 	}
 	public virtual void Enviar_Logros_Demorados() {
 		print("Enviando Logros Demorados");
+		// The saved flags are read before the in-memory ones are cleared, so an unreadable saved
+		// value leaves the current flags as they are and nothing is resent.
+		string guardado = PlayerPrefs.GetString("logros_conseguidos", string.Empty);
+		bool[] conseguidos = Leer_Logros_Guardados(guardado);
+		if ((conseguidos == null)) {
+			Debug.LogError("Enviar_Logros_Demorados: logros guardados ilegibles, no se reenvia ninguno");
+			return;
+		}
 		// Clearing the in-memory flags first stops Send_Achievement_No_Track from skipping
 		// achievements that are already saved as earned; for a non-Adult profile nothing is resent
 		// and the flags stay cleared.
 		for (int n = 0; n < logros_conseguidos.Length; n++) { logros_conseguidos[n] = false; }
-		string guardado = PlayerPrefs.GetString("logros_conseguidos", string.Empty);
-		bool[] conseguidos = RenmetraUtils.GetFromJson<bool[]>(guardado);
 		// Each resend also sets its flag again and rewrites the saved JSON, so the saved set is
-		// rebuilt from what is sent.
-		for (int x = 0; x < conseguidos.Length; x++) { if (conseguidos[x]) { Send_Achievement_No_Track(x); } }
+		// rebuilt from what is sent; saved entries beyond the table are ignored.
+		int total = Mathf.Min(conseguidos.Length, logros_conseguidos.Length);
+		for (int x = 0; x < total; x++) { if (conseguidos[x]) { Send_Achievement_No_Track(x); } }
 		PlayerPrefs.SetInt("logros_demorados", 0);
 	}
 	public virtual void init_logros() {
@@ -78,11 +85,15 @@
 		string guardado = PlayerPrefs.GetString("logros_conseguidos", string.Empty);
 		for (int n = 0; n < logros_conseguidos.Length; n++) { logros_conseguidos[n] = false; }
 		// On first run the all-false array is written so later loads find a saved value; otherwise
-		// only true entries are copied over the cleared array.
+		// only true entries are copied over the cleared array. An unreadable saved value is logged
+		// and leaves every flag false, so the id table below is still filled in.
 		if (guardado == string.Empty) { PlayerPrefs.SetString("logros_conseguidos", RenmetraUtils.GetJsonFromClass(logros_conseguidos)); }
 		else {
-			bool[] conseguidos = RenmetraUtils.GetFromJson<bool[]>(guardado);
-			for (int x = 0; x < conseguidos.Length; x++) { if (conseguidos[x]) { logros_conseguidos[x] = true; } }
+			bool[] conseguidos = Leer_Logros_Guardados(guardado);
+			if ((conseguidos != null)) {
+				int total = Mathf.Min(conseguidos.Length, logros_conseguidos.Length);
+				for (int x = 0; x < total; x++) { if (conseguidos[x]) { logros_conseguidos[x] = true; } }
+			}
 		}
 		// Index 0 gets empty ids on both platforms.
 		id_logros[0, 0] = string.Empty;
@@ -157,9 +168,39 @@
 		id_logros[34, 1] = "brainaliens.union";
 	}
 	/// <summary>
-	/// The id arrives boxed and is unboxed to int for every array access.
+	/// Parses the saved achievement flags; logs the reason and returns null when the value is
+	/// empty or cannot be read, and warns when it holds more entries than the table.
+	/// </summary>
+	public virtual bool[] Leer_Logros_Guardados(string guardado) {
+		if ((guardado == string.Empty)) { Debug.LogError("Logros guardados vacios"); return null; }
+		bool[] conseguidos = null;
+		try { conseguidos = RenmetraUtils.GetFromJson<bool[]>(guardado); }
+		catch (Exception e) { Debug.LogError("Logros guardados ilegibles: " + e.Message); return null; }
+		if ((conseguidos == null)) { Debug.LogError("Logros guardados ilegibles: '" + guardado + "'"); return null; }
+		if ((conseguidos.Length > logros_conseguidos.Length)) { Debug.LogWarning("Logros guardados con " + conseguidos.Length + " entradas, se ignoran las posteriores a " + (logros_conseguidos.Length - 1)); }
+		return conseguidos;
+	}
+	/// <summary>
+	/// Logs and rejects an achievement id that is null, not a number or outside the table, naming
+	/// the caller, instead of letting it throw from an array access.
+	/// </summary>
+	public virtual bool Es_Id_Logro_Valido(object id, string origen) {
+		if ((id == null)) { Debug.LogError(origen + ": id de logro nulo"); return false; }
+		int indice;
+		try { indice = RuntimeServices.UnboxInt32(id); }
+		catch (Exception e) { Debug.LogError(origen + ": id de logro no numerico '" + id + "' (" + e.Message + ")"); return false; }
+		if (((indice < 0) || (indice >= logros_conseguidos.Length))) {
+			Debug.LogError(origen + ": id de logro " + indice + " fuera de rango 0-" + (logros_conseguidos.Length - 1));
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The id arrives boxed and is unboxed to int for every array access; an invalid id is logged
+	/// and ignored, with no tracking event.
 	/// </summary>
 	public virtual void Send_Achievement(object id) {
+		if (!Es_Id_Logro_Valido(id, "Send_Achievement")) { return; }
 		if (!logros_conseguidos[RuntimeServices.UnboxInt32(id)]) {
 			if ((GameManager.game_profile == "Adult")) {
 				// Android reports the column 0 id and iOS the column 1 id; on any other platform,
@@ -185,6 +226,7 @@
 	/// replay uses it.
 	/// </summary>
 	public virtual void Send_Achievement_No_Track(object id) {
+		if (!Es_Id_Logro_Valido(id, "Send_Achievement_No_Track")) { return; }
 		if ((!logros_conseguidos[RuntimeServices.UnboxInt32(id)] && (GameManager.game_profile == "Adult"))) {
 			if (((Application.platform == RuntimePlatform.Android) && (GameServicesBase.isLoggedGames()))) {
 				GameServicesBase.setAchievement(id_logros[RuntimeServices.UnboxInt32(id), 0]);
